The versioning client factory explains twice how REST clients relate to the clients it hands out, and the two explanations disagree. The field comment says every client shares the REST client factory, yet no client ever receives it. The field's name also doesn't match its type. State the ownership rule once, correctly, where clients are built, and make that step easy to read. Callers must see no difference.

CreateBare asks the stored IFluentRestClientFactory for a REST client, asks the logger factory for a logger, and passes both results to a new VersioningClient. The client gets the product of the REST client factory, never the factory. The summary on the field says otherwise: it calls the factory "shared by every client", then adds that each client gets its own REST client from it. Someone reading only the field could conclude that clients hold a common factory and call it themselves. The comment inside CreateBare covers the same ground from the other side, so the rule lives in two places and only one of them is accurate.

The name adds a little more friction. The type is IFluentRestClientFactory, while the field is _fluentRestServiceClientFactory, with an extra "Service" that corresponds to nothing in the type. The field is private, so I can rename it to _fluentRestClientFactory freely. The constructor parameter has the same extra word, but it is public surface: a caller using a named argument would stop compiling if I changed it. I leave the parameter alone and accept that the assignment joins two slightly different names.

I considered just rewording the field summary, but that keeps two descriptions that can drift apart again. The rule concerns what happens on each call, so it belongs in CreateBare, beside the code that enforces it. There I also give the two constructor arguments names, restClient and logger, so the return statement shows plainly what a client is made of. Creating the logger once in the constructor would be shorter still, but it would move the CreateLogger call from client creation to factory construction, and I don't want to alter that timing in a readability change.

Evaluation order needs care. Today the arguments are evaluated left to right, so Create runs before CreateLogger, and if Create throws, no logger is requested. The locals keep that order. Create also takes the builder first and the options second, the reverse of CreateBare's own parameters, and that has to stay as it is. With var, both locals keep the static types the nested expressions had, so the same VersioningClient constructor is chosen.

Take two calls, one with optionsA and builderA and the next with optionsB and builderB. Under the present lines the factory receives Create(builderA, options A) and then Create(builderB, optionsB), and two separate VersioningClient instances come back. Under the new lines the calls, their order and the results are identical. The factory is registered as a singleton for IVersioningClientFactory, so one instance probably serves many such calls, which is why the ownership rule deserves to be right. A test worth having uses a fake REST client factory and checks that two CreateBare calls cause two Create calls with the matching builder and options, and return distinct clients.

@@ -19,11 +19,7 @@
     /// </remarks>
     public class VersioningClientFactory : OAuth2ClientFactoryBase<IVersioningClient>, IVersioningClientFactory
     {
-        /// <summary>
-        /// Shared by every client this factory creates; each client gets its own REST client from
-        /// it.
-        /// </summary>
-        private readonly IFluentRestClientFactory _fluentRestServiceClientFactory;
+        private readonly IFluentRestClientFactory _fluentRestClientFactory;
         private readonly ILoggerFactory _loggerFactory;
 
         /// <summary>
@@ -41,7 +37,7 @@
             Check.IsNotNull(fluentRestServiceClientFactory, nameof(fluentRestServiceClientFactory));
             Check.IsNotNull(loggerFactory, nameof(loggerFactory));
 
-            _fluentRestServiceClientFactory = fluentRestServiceClientFactory;
+            _fluentRestClientFactory = fluentRestServiceClientFactory;
             _loggerFactory = loggerFactory;
         }
 
@@ -49,10 +45,12 @@
         public override IVersioningClient CreateBare(RestClientOptions options, IRestClientPipelineBuilder builder)
         {
             // Each call builds a new REST client from the given pipeline builder and options, so
-            // clients don't share a pipeline.
-            return new VersioningClient(
-                _fluentRestServiceClientFactory.Create(builder, options),
-                _loggerFactory.CreateLogger<VersioningClient>());
+            // clients don't share a pipeline. The versioning client receives only that REST
+            // client, never the factory that built it.
+            var restClient = _fluentRestClientFactory.Create(builder, options);
+            var logger = _loggerFactory.CreateLogger<VersioningClient>();
+
+            return new VersioningClient(restClient, logger);
         }
     }
 }
